After GainLine returns, a caller cannot tell whether the address it got is usable. When every server on both lists fails, the last failed address comes back looking just like a working one. A caller also cannot learn whether the address is a main or a standby server, or which servers failed along the way. Let callers ask for all three after a search, including when the address already held is kept or was set by hand. Setting the address or the port must discard an earlier verdict. The address GainLine returns and the order of attempts stay the same.

The gap starts with what the ip field means. Its own comment says that after GainLine it holds the working address, or the last failed one when every round fails. Those are two opposite outcomes stored in one string, and nothing beside the field says which of them applies. Callers assign the result of GainLine straight to their own ip variable or to a host property, so a total failure only shows up later, when the real connection is attempted.

The cause is that the search knows the answer and then drops it. ConnectToServer is void. It returns early when the cached address accepts, breaks out of the loop when either list yields a success, and simply runs out after three rounds otherwise. All of these exits look the same from outside. The boolean from IsIPConnection only decides whether to break, and the outcome of each single test is used once in a condition and forgotten.

Changing what GainLine returns would be the shortest fix, for instance an empty string on failure. I don't want that. Existing callers pass the value on without checking it, so an empty host could produce a different error in a different place from the one they get now. The returned address therefore stays exactly as it is, and the verdict becomes something a caller can read afterwards from the same object.

Three facts are worth exposing: whether the current address accepted, where it came from, and which addresses failed. I keep the first two apart on purpose. A single status with values like main, standby and failed would lose the origin as soon as the search failed, and that matters because the failed address stays in ip and is the first one tested on the next call. If it accepts by then, its origin should still be known.

So the origin travels with the address. IsIPConnection picks a candidate and stores it in ip before testing it, and I record the origin at that same point. The method receives only a list today and cannot tell which one it is, so ConnectToServer has to pass that along in both calls. Setting the origin in ConnectToServer before each call would be wrong: a null or empty list leaves ip unchanged, and the origin would then describe a list the address never came from.

Take a main list with only "alpha", a standby list with only "beta", no address held, and both servers down. Assuming the reloads bring the entries back, the present code tries the two in each of the three rounds and ends with ip equal to "beta", which looks like success. With the new code ip is still "beta", but IsConnected is false, Source is Standby, and FailedIps holds "alpha" and "beta" once each, in that order.

Now let "beta" accept. Today the result is again just "beta", identical to the case above. Under the new code IsConnected is true, Source is Standby and FailedIps holds only "alpha", so a caller can warn that it is running on a standby server. If the next call finds "beta" still accepting, the early return keeps it: IsConnected is true, Source is still Standby, and FailedIps is empty because that search met no failure.

The rounds create a subtle case for the failure list. An address can be refused in the first round and accept in the second, and it must not be reported as both the working address and a failed one. Recording therefore works in both directions: a failure adds the address if it is not already there, and a success takes it out. Checking before adding also keeps three rounds from reporting the same address three times.

There are two places that test an address, the cached check and the candidate loop, and both need the same bookkeeping. I put it into one private method that tests ip on the configured port and records the outcome, so the two paths cannot drift apart. It reads the field instead of taking a parameter, because both places already test ip itself and the verdict is meant to be about that field.

Each search has to begin with a clean verdict, so ConnectToServer clears it before the cached check. This matters even when a test throws instead of returning false: the flag is already false at that point, and a success from an earlier call cannot leak through. With no address held and nothing in either list, the result is an empty failure list and IsConnected false, which differs usefully from having tried servers and been refused by all of them.

The setters need care too. Ip can be assigned from outside, and a verdict about the previous address would then sit next to an untested one. Assigning it clears the verdict and marks the origin as assigned, or as none when the value is null or empty. Port gets the same clearing, since an address that accepted on one port says nothing about another. Initialization also receives a port and probably sets it through this property; that still has to be checked, because it decides whether initializing again drops the old verdict.

FailedIps hands out a fresh array rather than the internal list. A caller that stores it while another search runs keeps a stable snapshot, and nobody can alter the state of the search from outside. I nest the enum for the origin inside ChooseLine, because it only has meaning there and a new name directly in the namespace might collide with something elsewhere in the program.

I leave the selection itself alone. Creating a Random for every candidate is not elegant, and the fixed count of three rounds could be debated, but neither has anything to do with reporting the outcome. Touching them would change which server gets picked or how long a failing search takes. The order of attempts, the reload calls and the early return all stay, so the additions only observe the search and do not steer it.

Tests should pin down a working main address, a fallback to standby, and a total failure where GainLine still returns the last address tried while IsConnected is false. One more should call GainLine twice on a standby server and expect Standby both times, with an empty FailedIps on the second. Assigning Ip or Port after a success should turn IsConnected false at once. A local listener that is opened and closed between calls should be enough for most of this.

@@ -20,6 +20,12 @@
         /// failed one when every round fails.
         /// </summary>
         private string ip = string.Empty;
+        // Set together with ip, so it describes a failed address as well.
+        private LineSource source = LineSource.None;
+        // True only when the address in ip passed its latest test on the current port.
+        private bool connected = false;
+        // Each address appears once, in the order of its first failure.
+        private List<string> failedIps = new List<string>();
         private string filePath = string.Empty;
         private string standbyFilePath = string.Empty;
 
@@ -30,7 +36,12 @@
         /// </summary>
         public string Ip
         {
-            set { this.ip = value; }
+            set
+            {
+                this.ip = value;
+                this.source = string.IsNullOrEmpty(value) ? LineSource.None : LineSource.Assigned;
+                this.ClearResult();
+            }
             get { return this.ip; }
         }
         /// <summary>
@@ -38,7 +49,11 @@
         /// </summary>
         public int Port
         {
-            set { this.port = value; }
+            set
+            {
+                this.port = value;
+                this.ClearResult();
+            }
             get { return this.port; }
         }
 
@@ -60,7 +75,44 @@
             set { standbyFilePath = value; }
         }
 
+        /// <summary>
+        /// True when Ip accepted a connection in the last GainLine call. It is false before the
+        /// first call, after a search in which every address failed, and once Ip or Port is set.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return this.connected; }
+        }
+
+        /// <summary>
+        /// Where Ip came from, whether or not it accepted a connection
+        /// </summary>
+        public LineSource Source
+        {
+            get { return this.source; }
+        }
+
+        /// <summary>
+        /// A copy of the addresses that failed in the last GainLine call. An address that failed
+        /// at first but accepted in a later round is not included.
+        /// </summary>
+        public string[] FailedIps
+        {
+            get { return this.failedIps.ToArray(); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Origin of an address: none held, set through Ip, main list or standby list
+        /// </summary>
+        public enum LineSource
+        {
+            None,
+            Assigned,
+            Main,
+            Standby
+        }
 
         /// <summary>
         /// 初始化数据
@@ -94,11 +146,13 @@
         private void ConnectToServer()
         {
 
+            // The result of an earlier search must not survive into this one.
+            this.ClearResult();
             // The cached address is tested first, so a working server is kept without touching
             // either list.
             if (!string.IsNullOrEmpty(ip))
             {
-                if (tl.IsConnection(this.port, ip) == true) return; //如果成功就不进行加载                
+                if (this.TestIp() == true) return; //如果成功就不进行加载
             }
             // Runs at most three rounds of main list, standby list and main list again. A round
             // reloads a list only after failures have emptied it, so appending reloads do not pile
@@ -106,18 +160,44 @@
             int i = 0;
             while (i < 3)
             {
-                if (this.IsIPConnection(this.lF.serverList) == true) break;
+                if (this.IsIPConnection(this.lF.serverList, LineSource.Main) == true) break;
                 this.lF.LoadStandbyFileIp(standbyFilePath);
-                if (this.IsIPConnection(this.lF.standbyServerList) == true) break;                
+                if (this.IsIPConnection(this.lF.standbyServerList, LineSource.Standby) == true) break;
                 i++;
                 this.lF.LoadFileIp(filePath);
             }        
         }
         /// <summary>
+        /// Drops the result of the last search, but keeps ip and its origin
+        /// </summary>
+        private void ClearResult()
+        {
+            this.connected = false;
+            this.failedIps.Clear();
+        }
+        /// <summary>
+        /// Tests ip on the configured port and records the outcome
+        /// </summary>
+        private bool TestIp()
+        {
+            this.connected = tl.IsConnection(this.port, ip) == true;
+            if (this.connected == true)
+            {
+                // The address may have failed in an earlier round of the same search.
+                this.failedIps.Remove(ip);
+            }
+            else if (!this.failedIps.Contains(ip))
+            {
+                this.failedIps.Add(ip);
+            }
+            return this.connected;
+        }
+        /// <summary>
         /// 随机抽取IP，直到连接成功为止
         /// </summary>
         /// <param name="ipList">列表集合</param>
-        private bool IsIPConnection(List<string> ipList)
+        /// <param name="listSource">Origin recorded for every address taken from the list</param>
+        private bool IsIPConnection(List<string> ipList, LineSource listSource)
         {
             bool flag = false;           
             // A null or empty list returns false and leaves ip unchanged.
@@ -128,7 +208,8 @@
                 // The candidate is stored in ip before it is tested, so the field still holds it
                 // when the test fails.
                 ip = ipList[r.Next(ipList.Count)];
-                if (tl.IsConnection(this.port,ip) == true)
+                this.source = listSource;
+                if (this.TestIp() == true)
                 {
                     flag = true;
                     break;
